The tests that simulate the character controller bumping into something each build that hit by hand. The collision-with-weight test creates and mutates its own hit object and sends the message itself, while the step helper builds its own version. The two footstep tests drive their step sequences in different ways: one loops over a table, the other writes out frames and asserts line by line. I want one way of sending a hit and one way of walking a sequence of steps. Then adding a surface, a speed band or a new controller script does not mean copying the plumbing again.

Three tests exercise scripts that react to OnControllerColliderHit, and two places assemble the event themselves. The collision test builds one ControllerColliderHit, calls player.SendMessage with it, changes its moveDirection and sends it again. Step builds another ControllerColliderHit inline and sends it to steps.gameObject. Both spell out the message name, the three fields and the receiver. When a fourth controller-hit script gets a test, the same boilerplate will probably be copied a third time.

The footstep tests repeat a different pattern. FootstepsWithVelocity walks a tuple table: it waits the row's frames, calls Step and asserts what plays. FootstepsNotwork does the same thing longhand: Step, Frames(30), Step, Step. It is the same sequence, a wait followed by a tagged, timed step and the clip that should sound. It is just written in a second shape that reads differently and is easy to let drift.

I plan two small helpers. The first, Hit, takes the controller, the collider and the move direction, builds the ControllerColliderHit and sends it to the controller's own game object. In Step the controller comes from steps.GetComponent, so controller.gameObject is the same object the message goes to now. In the collision test the controller was added to player, so it is player again. The receiver is unchanged in both cases. The second, Walks, takes the steps component and a params array of (wait, tag, speed, plays) rows, and runs the loop the velocity test runs today. Both footstep tests then become a single call listing their rows.

I considered keeping the mutable hit in the collision test and only sharing a sender that takes a prepared ControllerColliderHit. That would leave each caller still writing the object initializer, which is most of the duplication. Building a fresh hit per call is simpler. It also means the test no longer depends on the script tolerating a hit object that is reused and changed between messages. Each send now carries the same controller and the same collider, which I keep in a local, with only the direction differing. So the pushes still come out as before: the head-on hit with direction (0,0,1) and velocity (1,0,2) is expected to give (4,0,8). The downward hit adds (0,-60,0) for (4,-60,8). The kinematic hit leaves (4,-60,8). Those three Near checks stay exactly as they are.

For FootstepsNotwork the longhand becomes three rows: (0, "Grass", 2, "grass 0.1"), (30, "Untagged", 0, "-") and (0, "Untagged", 2, "stone 0.1"). Walks runs Frames(0) before the first row, which does nothing, so the grass step still happens with no frame before it. It still runs thirty frames before the speed-0 step, which is long after the 6-frame clip ends, so "-" still means nothing started. The third step follows with no wait, as it does now. Every assertion that ran before still runs, in the same order, with the same expected strings.

The velocity table's literals mix ints and 7.5f. Passed to a params of (int, string, float, string), the int speeds convert to float element by element, just as the array's inferred type made them floats before. Speeds 6, 9 and 7.5 reach Step unchanged. The row for 7.5 after six frames still expects "-", and the following 9 still expects "water 0.3".

The comments move with the code. The description of a row, meaning the frames waited, the tag, the speed and the expected result, becomes the Walks summary. The reasoning about clip length and the same-time rows stays beside the velocity test's call. The FootstepsNotwork comment is reworded to speak of its second and last steps rather than "the next check", because those are now rows in one call. The comment on Step about each call adding a fresh Ground object with no frame between hit and check is still true, since Step still creates the ground and reads the audio state right after Hit returns.

Nothing outside the test class calls these helpers, and no test name changes. What each test pins down stays the same. The collision script pushes by four times velocity, presses down on landing and ignores kinematic bodies. The footstep scripts choose the clip by tag and speed band and start at most one sound per step. One gain is that a new controller-hit test can now be written in terms of Hit and Walks.

@@ -48,6 +48,12 @@
 		walker.AddComponent<CharacterController>();
 		walker.AddComponent<AudioSource>();
 		return walker.AddComponent<T>();
+	}
+
+	// The hit the engine sends to the controller's object when it moves that way into that collider.
+	static void Hit(CharacterController controller, Collider collider, Vector3 moveDirection)
+	{
+		controller.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit {controller = controller, collider = collider, moveDirection = moveDirection});
 	}
 
 	// A grounded hit on ground with that tag at that speed, as the engine sends it; returns what then plays.
@@ -60,8 +66,21 @@
 		// the check below.
 		GameObject ground = new GameObject("Ground");
 		ground.tag = tag;
-		steps.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit {controller = character, collider = ground.AddComponent<Collider>(), moveDirection = new Vector3(0, -1, 0)});
+		Hit(character, ground.AddComponent<Collider>(), new Vector3(0, -1, 0));
 		return steps.audio.isPlaying ? steps.audio.clip.name + " " + steps.audio.volume : "-";
+	}
+
+	/// <summary>
+	/// Takes each step in turn: the frames waited before it, the ground's tag, the speed and what
+	/// then plays, with "-" for nothing.
+	/// </summary>
+	static void Walks(Component steps, params (int wait, string tag, float speed, string plays)[] rows)
+	{
+		foreach (var (wait, tag, speed, plays) in rows)
+		{
+			Frames(wait);
+			Assert.Equal(plays, Step(steps, tag, speed));
+		}
 	}
 
 	[Fact]
@@ -73,18 +92,17 @@
 		controller.velocity = new Vector3(1, 0, 2);
 		GameObject crate = new GameObject("Crate");
 		Rigidbody body = crate.AddComponent<Rigidbody>();
-		ControllerColliderHit hit = new ControllerColliderHit {controller = controller, collider = crate.AddComponent<Collider>(), moveDirection = new Vector3(0, 0, 1)};
-		player.SendMessage("OnControllerColliderHit", hit);
+		Collider collider = crate.AddComponent<Collider>();
+		Hit(controller, collider, new Vector3(0, 0, 1));
 		// A head-on push is expected to give four times the controller's velocity: (1,0,2) becomes
 		// (4,0,8).
 		Near(new Vector3(4, 0, 8), body.force);
-		hit.moveDirection = new Vector3(0, -1, 0);
-		player.SendMessage("OnControllerColliderHit", hit);
+		Hit(controller, collider, new Vector3(0, -1, 0));
 		Near(new Vector3(4, -60, 8), body.force);
 		// The landing adds (0,-60,0) to the total; once the body is kinematic, a further hit must
 		// leave the total unchanged.
 		body.isKinematic = true;
-		player.SendMessage("OnControllerColliderHit", hit);
+		Hit(controller, collider, new Vector3(0, -1, 0));
 		Near(new Vector3(4, -60, 8), body.force);
 	}
 
@@ -94,16 +112,11 @@
 		FootstepsWithVelocity steps = Walker<FootstepsWithVelocity>();
 		steps.stone = Clips("stone");
 		steps.water = Clips("water");
-		// Each step: the frames waited before it, the ground's tag, the speed and what then plays.
-		foreach (var (wait, tag, speed, plays) in new[] {(0, "Stone", 6, "stone 0.1"), (20, "Stone", 6, "-"), (10, "Water", 9, "water 0.3"),
-			(12, "Water", 9, "-"), (6, "Water", 7.5f, "-"), (0, "Water", 9, "water 0.3")})
-		{
-			// Each clip lasts 6 frames, so a "-" after 20 or 12 frames means no sound was started,
-			// not that an earlier one is still playing. The last two rows come at the same time,
-			// so only the speed decides: 7.5 gives nothing, 9 gives water.
-			Frames(wait);
-			Assert.Equal(plays, Step(steps, tag, speed));
-		}
+		// Each clip lasts 6 frames, so a "-" after 20 or 12 frames means no sound was started,
+		// not that an earlier one is still playing. The last two rows come at the same time,
+		// so only the speed decides: 7.5 gives nothing, 9 gives water.
+		Walks(steps, (0, "Stone", 6, "stone 0.1"), (20, "Stone", 6, "-"), (10, "Water", 9, "water 0.3"),
+			(12, "Water", 9, "-"), (6, "Water", 7.5f, "-"), (0, "Water", 9, "water 0.3"));
 	}
 
 	[Fact]
@@ -112,12 +125,9 @@
 		FootstepsNotwork steps = Walker<FootstepsNotwork>();
 		steps.grass = Clips("grass");
 		steps.stone = Clips("stone");
-		Assert.Equal("grass 0.1", Step(steps, "Grass", 2));
-		Frames(30);
-		// By now the grass clip has ended, so "-" means speed 0 starts nothing; the next check
-		// expects Untagged ground to play stone.
-		Assert.Equal("-", Step(steps, "Untagged", 0));
-		Assert.Equal("stone 0.1", Step(steps, "Untagged", 2));
+		// By the second step the grass clip has ended, so "-" means speed 0 starts nothing; the
+		// last step expects Untagged ground to play stone.
+		Walks(steps, (0, "Grass", 2, "grass 0.1"), (30, "Untagged", 0, "-"), (0, "Untagged", 2, "stone 0.1"));
 	}
 
 	[Fact]
